Registering the .siw file type silently takes the extension away from whichever program owned it, and unregistering then wipes the extension completely. Unregistering should give .siw back to its earlier owner and leave it alone if another program owns it by then, so trying this tool costs users nothing.

Register writes its own ProgID over the default value of the .siw key without looking at what was there, and Unregister deletes the whole .siw tree whoever owns it. Suppose the default value is "Other.Job" beforehand. Today Register replaces it, the old name is lost, and Unregister leaves no .siw key at all. If another program claims the extension after Register, Unregister destroys that claim too.

I want Register to keep the replaced ProgID in a named value, PreviousProgId, on the extension key itself. The ProgID key would be a poor home, because Unregister deletes it and another program taking .siw over never touches it. Registering twice must not record our own ProgID as the previous one, so the value is written only when IsRegistered is false and the old default is not empty. With "Other.Job" in place, the first Register stores it, a second leaves it alone, and Unregister writes "Other.Job" back as the default and drops the side value.

In Unregister the owner to keep is PreviousProgId when the extension is ours, and the current default when it is not. If that name is empty or the key is missing, the tree is deleted as it is now, still tolerating an absent key. Handling the foreign case matters even for our own sequence: after a restore, a second Unregister would otherwise delete what the first one gave back. Not deleting the tree also spares any other subkeys there. If the earlier program has been uninstalled in the meantime, the restored name points nowhere; I accept that rather than guess.

Opening the key for writing without sufficient rights throws SecurityException, not UnauthorizedAccessException, so the administrator message has to cover both. The existing tests expect Unregister to return an empty string and IsRegistered to be false afterwards, and both still hold, since a restored owner is never our own ProgID. New tests should pin down the restore after one and after two registrations, a repeated Unregister, and a foreign owner that survives.

@@ -56,6 +56,13 @@
                     {
                         return "Could not create the file extension key.";
                     }
+                    // The ProgID being replaced is kept in a side value so that Unregister can
+                    // hand the extension back to it.
+                    string previous = extKey.GetValue(string.Empty) as string;
+                    if (!IsRegistered() && !string.IsNullOrEmpty(previous))
+                    {
+                        extKey.SetValue("PreviousProgId", previous);
+                    }
                     // Overwrites any existing association for the extension; this ProgID string
                     // must match the key created below and the comparison in IsRegistered.
                     extKey.SetValue(string.Empty, "Simple.Workflow");
@@ -111,15 +118,32 @@
         {
             try
             {
+                bool removeExtension = true;
+                using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(".siw", true))
+                {
+                    // Another program's ProgID stays; our own gives way to the one saved by Register.
+                    string owner = extKey?.GetValue(IsRegistered() ? "PreviousProgId" : string.Empty) as string;
+                    if (!string.IsNullOrEmpty(owner))
+                    {
+                        extKey.SetValue(string.Empty, owner);
+                        extKey.DeleteValue("PreviousProgId", false);
+                        removeExtension = false;
+                    }
+                }
+
                 // Passing false makes removal of an already absent key a no-op, so unregistering
                 // twice still succeeds.
-                Registry.ClassesRoot.DeleteSubKeyTree(".siw", false);
+                if (removeExtension)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(".siw", false);
+                }
                 Registry.ClassesRoot.DeleteSubKeyTree("Simple.Workflow", false);
                 NotifyShell();
                 return string.Empty;
             }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
             {
+                // OpenSubKey reports missing write access as a SecurityException.
                 return "Removing the file type requires administrator rights.";
             }
             catch (Exception ex)
